The schedules this factory builds are put together inconsistently. The default and "Ensure On" schedules are tied to the current Wi-Fi network, but the test schedule is never given a network. The power-on action set is also copied out by hand three times, so any change to what "power on" means has to be made in three places and can drift. All generated schedules should use one power-on action set, with the test schedule's extra preset step kept. Each should be tied to the current network the same way, so that a test schedule applies only to the network it was made on.

Three methods here build schedules: GetDefaultSchedule, GetTestSchedule and GetEnsureOnSchedule. Each starts by declaring its own array of power-on action kinds. The default and ensure-on arrays are identical: PowerOn, Input_NetRadio, SetVolume_10, IfNotAlreadyPoweredOn. The test array is the same four followed by NetworkUsbSetRandomPreset. The header comment promises that every power-on pattern includes IfNotAlreadyPoweredOn. Today that promise holds only because three hand-written arrays happen to agree.

The network scoping is uneven in a way that matters. GetDefaultSchedule assigns WifiNetworkID from ServiceFactory.Current.GetMusicCastDeviceStore().GetWifiID() just before it returns. GetEnsureOnSchedule makes the same assignment right after it constructs the schedule. GetTestSchedule builds its schedule with new Schedule("Test Schedule") and never touches WifiNetworkID. Its network is therefore whatever the Schedule constructor leaves, probably unset. The header says the factory builds schedules for the current network, and the test schedule is the one that toggles power every five minutes. That makes it the last schedule you want running on the wrong network or on no particular one.

I want one source for the power-on action set and one way of tying a new schedule to the current network. All three builders should use both.

For the actions, I am writing a small static method that returns a fresh array of the four shared kinds. It takes a params array of extra kinds and appends them with Concat and ToArray; System.Linq is already imported. The default and ensure-on schedules call it with no arguments. The test schedule passes NetworkUsbSetRandomPreset, which lands at the end, exactly where it sits today. The method returns a new array on every call. A static readonly array field looks simpler, but then every schedule would hold the same array instance. Patterns probably keep the array they are given, so a later edit to one schedule's actions could silently change the others. A fresh array per schedule keeps the current behaviour, where each builder owns its own array.

For the network, I am adding a helper that takes an already-constructed Schedule, sets its WifiNetworkID from the device store, and hands the same schedule back. I deliberately do not let the helper construct the schedule itself. GetDefaultSchedule and GetEnsureOnSchedule use the parameterless constructor with object initialisers, while GetTestSchedule uses the constructor that takes a name. I cannot be sure those two paths are equivalent, so each call site keeps its own constructor. The ensure-on schedule also keeps its Enabled = false initialiser. I am not passing an enabled flag through the helper, because writing Enabled = true explicitly for the default schedule could differ from whatever default Schedule has.

I considered putting the network assignment into GetDefault instead, looping over settings.Schedules after they are added. That would not help the test schedule, which GetDefault never builds. Another option is to make the Schedule constructor fetch the Wi-Fi ID itself. That would tie a model class to the service factory, and every schedule created anywhere, including ones loaded or edited later, would start asking the device store for a network. Doing it here keeps the rule inside the factory, where schedules are generated for the current network.

In GetDefaultSchedule, the network is now assigned when the schedule is created rather than after the patterns are added. The value is the same either way. Adding patterns to WeeklyPatterns probably does not depend on WifiNetworkID, and GetWifiID is still called exactly once per schedule. The trailing assignment then goes away, so the method is not setting the same ID twice.

GetTestSchedule also names its local defaultSchedule, which is misleading in a method whose whole job is a test schedule. Since I am already changing how that schedule is created, I am renaming the local to testSchedule in its three uses: the creation, the WeeklyPatterns lookup and the return. Nothing outside the method sees that name.

Take GetDefault first. Before the change it returns two schedules. "Default Schedule" has its WifiNetworkID from GetWifiID and four patterns, the power-on ones carrying PowerOn, Input_NetRadio, SetVolume_10, IfNotAlreadyPoweredOn. "Ensure On Schedule" has Enabled false, the same network ID and thirteen power-on patterns with the same four kinds. After the change it returns exactly that: same order, names, flags, network IDs, pattern counts and action sequences. Both callers that reset settings through GetDefault keep getting what they get today.

GetTestSchedule is where the difference shows. Before, it returns a schedule named "Test Schedule" with 180 patterns: power-on at minutes 0, 10 through 50 of hours 9 to 23 with the five kinds ending in NetworkUsbSetRandomPreset, and Standby five minutes later. Its WifiNetworkID is not assigned. After, the patterns and actions are identical, and WifiNetworkID holds whatever GetWifiID returns at build time. That is the one change a caller would notice.

Edge cases are few. Calling the action helper with no extras concatenates an empty params array, which yields just the four base kinds. The comments about pattern counts still match: the loops and TimeSpan values stay the same. The header comment has to be brought up to date, since it should now say that the test schedule is tied to the current network and that every schedule draws on one shared power-on set. The standby kind is a single enum value used as a local in two methods, and I am leaving those locals alone.

A test should pin down four things. GetDefault still yields two schedules in the same order with identical names, Enabled flags, network IDs and action sequences. GetTestSchedule's WifiNetworkID now equals the device store's current ID. Its power-on patterns still end with NetworkUsbSetRandomPreset after IfNotAlreadyPoweredOn. Finally, the power-on arrays of two separately built schedules are distinct instances, so changing one does not affect the other.

@@ -1,8 +1,10 @@
 /*
  * Builds the initial settings with two schedules for the current network. The enabled default
  * schedule powers devices on in the morning and off at night. The disabled "Ensure On" schedule
- * powers on once an hour through the day. A test schedule toggles power every few minutes. Every
- * power-on pattern includes IfNotAlreadyPoweredOn, so a device that is already on is left alone.
+ * powers on once an hour through the day. A test schedule toggles power every few minutes; like
+ * the others it is tied to the current network. Every schedule takes its power-on actions from
+ * one shared set that includes IfNotAlreadyPoweredOn, so a device that is already on is left
+ * alone.
  */
 using System;
 using System.Linq;
@@ -12,18 +14,34 @@
 {
 	public class SettingsFactory
 	{
-		static Schedule GetDefaultSchedule()
+		// The power-on actions shared by every generated schedule: power on, switch to net radio
+		// and set the volume to 10, but only for a device that is not already on. Extra actions
+		// follow these. Each call returns a new array, so no schedule shares another's actions.
+		static MCActionKind[] GetPowerOnActionKinds(params MCActionKind[] extraActionKinds)
 		{
-			MCActionKind[] powerOnActionKinds = new MCActionKind[]
+			MCActionKind[] baseActionKinds = new MCActionKind[]
 			{
 				MCActionKind.PowerOn
 				, MCActionKind.Input_NetRadio
 				, MCActionKind.SetVolume_10
 				, MCActionKind.IfNotAlreadyPoweredOn
 			};
+			return baseActionKinds.Concat(extraActionKinds).ToArray();
+		}
+
+		// Ties a generated schedule to the Wi-Fi network the device store reports as current.
+		static Schedule ForCurrentNetwork(Schedule schedule)
+		{
+			schedule.WifiNetworkID = ServiceFactory.Current.GetMusicCastDeviceStore().GetWifiID();
+			return schedule;
+		}
+
+		static Schedule GetDefaultSchedule()
+		{
+			MCActionKind[] powerOnActionKinds = GetPowerOnActionKinds();
 			MCActionKind powerOffActionKind = MCActionKind.Standby;
 
-			Schedule defaultSchedule = new Schedule() { Name = "Default Schedule" };
+			Schedule defaultSchedule = ForCurrentNetwork(new Schedule() { Name = "Default Schedule" });
 
 			var patterns = defaultSchedule.WeeklyPatterns;
 
@@ -35,7 +53,6 @@
 			patterns.Add(weekDaysNoFriday, new TimeSpan(23, 0, 0), powerOffActionKind);
 			// Standby at 01:00 on Saturday and Sunday covers Friday and Saturday nights.
 			patterns.Add(new Days(DayOfWeek.Saturday, DayOfWeek.Sunday), new TimeSpan(1, 0, 0), powerOffActionKind);
-			defaultSchedule.WifiNetworkID = ServiceFactory.Current.GetMusicCastDeviceStore().GetWifiID();
 			return defaultSchedule;
 		}
 
@@ -51,18 +68,12 @@
 
 		internal static Schedule GetTestSchedule()
 		{
-			Schedule defaultSchedule = new Schedule("Test Schedule");
+			Schedule testSchedule = ForCurrentNetwork(new Schedule("Test Schedule"));
 
-			var patterns = defaultSchedule.WeeklyPatterns;
+			var patterns = testSchedule.WeeklyPatterns;
 
-			MCActionKind[] powerOnActionKinds = new MCActionKind[]
-			{
-				MCActionKind.PowerOn
-				, MCActionKind.Input_NetRadio
-				, MCActionKind.SetVolume_10
-				, MCActionKind.IfNotAlreadyPoweredOn
-				, MCActionKind.NetworkUsbSetRandomPreset
-			};
+			MCActionKind[] powerOnActionKinds =
+				GetPowerOnActionKinds(MCActionKind.NetworkUsbSetRandomPreset);
 			MCActionKind powerOffActionKind = MCActionKind.Standby;
 
 			// Each hour from 09:00 to 23:00 gets on-patterns at minutes 0, 10, ..., 50 and
@@ -75,22 +86,15 @@
 					patterns.Add(Days.Week(), new TimeSpan(hour, minute + 5, 0), powerOffActionKind);
 				}
 			}
-			return defaultSchedule;
+			return testSchedule;
 		}
 
 		static Schedule GetEnsureOnSchedule()
 		{
-			MCActionKind[] powerOnActionKinds = new MCActionKind[]
-			{
-				MCActionKind.PowerOn
-				, MCActionKind.Input_NetRadio
-				, MCActionKind.SetVolume_10
-				, MCActionKind.IfNotAlreadyPoweredOn
-			};
+			MCActionKind[] powerOnActionKinds = GetPowerOnActionKinds();
 
-			Schedule onSchedule =
-				new Schedule() { Name = "Ensure On Schedule", Enabled = false };
-			onSchedule.WifiNetworkID = ServiceFactory.Current.GetMusicCastDeviceStore().GetWifiID();
+			Schedule onSchedule = ForCurrentNetwork(
+				new Schedule() { Name = "Ensure On Schedule", Enabled = false });
 
 			var patterns = onSchedule.WeeklyPatterns;
 			patterns.Add(Days.WeekDays(), new TimeSpan(8, 0, 0), powerOnActionKinds);
